A minimum-charge row can ask for its flat minimum to be replaced by a base rate looked up for a given weight and zone, but the row cannot say so itself. The rule is spread over three fields and lives only in comments, so any code needing the answer has to repeat the thresholds. Callers should be able to ask a row whether the replacement applies, which date governs its lookup given the ship date, and which minimum results from a looked-up rate. They should also be able to switch the replacement off. Existing getters, setters and saved rows must behave as before.

The bean holds a flat minRate together with three values that can displace it: zoneWeightWeight, zoneWeightZone and freezeDate. The comment on zoneWeightWeight gives the rule. Above 0, with the zone at 0 or more, GroundDiscounter looks up a base rate for that weight and zone and uses it in place of minRate. At 0 or less, minRate stays in force. The comment on freezeDate adds that null, or fewer than 10 characters, means the ship date is used instead.

None of that is available as behaviour. The setters for the zone and the freeze date simply assign, and the only question about the replacement a caller can put to the row is what each raw field holds. So anyone who wants to know which minimum a row really stands for has to read the comments and write the comparisons again. The cause is plain: the row owns the data and documents the rule, but offers no way to ask for the conclusion.

The thresholds are easy to get slightly wrong, which is why I think this deserves methods. The weight test is strict while the zone test includes 0, so writing both as greater than zero drops zone 0. The length test accepts exactly 10 characters and rejects 9. A second copy of such conditions can drift from the first with no compile error, and the result is a wrong charge rather than a crash.

Take a row with minRate 8.50, zoneWeightWeight 5, zoneWeightZone 0 and freezeDate "2009-01-05". Today getMinRate returns 8.50, and nothing on the row says that this figure is due to be displaced. With the change, usesZoneWeightRate returns true, because 5 is above 0 and 0 satisfies the zone bound. If the caller has looked up 6.75, getApplicableMinRate(6.75) returns 6.75. getMinRate still returns 8.50, since it reports the stored field.

Now give the same row a zone of -1 and the freeze date "2009-1-5". The old getters hand back -1 and that text and leave the interpretation to the reader. The new query answers false, so getApplicableMinRate(6.75) gives 8.50. The text has 8 characters, so getZoneWeightRateDate("2010-03-01") returns "2010-03-01", whereas the first row returns its own "2009-01-05" for the same argument.

I considered having the row perform the lookup and return a finished rate. That would tie a plain serializable bean to rate tables, and the comments place that work in GroundDiscounter. Passing the looked-up rate in as an argument keeps the division as it is: the row decides which of two numbers counts, and the caller supplies the one the row cannot know. For the same reason the ship date arrives as a parameter and is not stored.

Another route is to make getMinRate itself return the displaced value. I reject that because existing callers read it as the stored field, and the copy constructor mentioned in the header presumably needs the raw figure too. Putting checks into the setters is no better. The header says they store values as given, and a row with weight 0 or a short freeze date is legitimate data that simply means the replacement or the frozen date is off.

Adding a boolean field for whether the replacement is on would also be a mistake. It could contradict the weight and zone, and it would change what a serialized row contains. Everything I need follows from fields already there, so the answers are computed on each call. The only new member besides methods is a private constant for the length 10, which is not instance state. serialVersionUID stays at 1, and saved rows should read back exactly as they do now.

Switching the replacement off also needs knowledge of the rule, because the caller has to know which values mean off. clearZoneWeight sets the weight to 0, which alone is enough, and resets the zone to 0 as well so that no stale zone remains to be revived by a later weight. These are the values a numeric field starts with, so the row looks as though the pair had never been set.

I leave freezeDate alone when clearing. It only selects the table for the zone-weight lookup, so it has no effect once that lookup is off. Setting it to null would be riskier than helpful, since the header describes a field-by-field equals and a null string probably does not sit well with that comparison. The comment on the method states that the date is kept, so nobody has to discover it.

There are a few edge cases to settle. Writing the weight test as a positive comparison means a NaN weight counts as off and minRate stands. A looked-up rate of 0 is returned as 0 when the replacement applies, because the documented rule says the base rate is used in place of minRate and mentions no floor. If the replacement does not apply, the argument is ignored, so a caller that skipped the lookup can pass anything.

The date query checks length only, as the documented rule does. Ten blanks would count as usable, and a longer text comes back whole instead of being cut to 10 characters. A null ship date is handed back as null when the freeze date is unusable. Trimming or parsing here would create a second rule beside the documented one. The query also answers when the replacement is off, but its comment says the answer matters only when it is on.

Compatibility is simple, as every present member keeps its signature and body. MinimumChargeCollection hands out single rows and arrays of them, and neither is affected by extra methods on the element type. GroundDiscounter probably still carries its own version of the comparisons. It can move to these methods later, once it has been checked that its conditions match the comments and that it handles the ship date as a string. Nothing here depends on that step.

Tests should pin the boundaries: weight 0 against a small positive weight, zone -1 against zone 0, and freeze dates that are null, 9 characters and 10 characters long. Each should be checked through the rate and date results as well as the yes-or-no answers. One more test should clear a configured row and confirm that the flat minimum is back, that weight and zone read 0, and that minRate and freezeDate are as they were. The class header and the field comments should point to the new methods, so that the rule and its implementation are found together.

@@ -2,7 +2,10 @@
  * Holds one minimum-charge row as a serializable bean with a getter and setter per field, plus a
  * copy constructor and a field-by-field equals. GroundDiscounter passes minRate, offsetPercent and
  * offsetAmount to action.calculate, and uses zoneWeightZone, zoneWeightWeight and freezeDate to
- * swap minRate for a base rate. The setters store values as given, with no range or null checks.
+ * swap minRate for a base rate. usesZoneWeightRate, getZoneWeightRateDate and getApplicableMinRate
+ * answer from the stored fields whether that swap applies, which date selects its rate table and
+ * which minimum rate results; they look up no rates themselves. clearZoneWeight turns the swap off.
+ * The setters store values as given, with no range or null checks.
  */
 namespace com.priravik.rate.ground.Entities {
 	using System;
@@ -30,9 +33,13 @@
 		/// <summary>
 		/// When above 0, with zoneWeightZone at 0 or more, GroundDiscounter looks up the base rate
 		/// for this weight and zone and uses it in place of minRate; 0 or less leaves minRate in
-		/// force.
+		/// force. usesZoneWeightRate tells which of the two holds.
 		/// </summary>
 		private global::System.Double zoneWeightWeight;
+		/// <summary>
+		/// Zone for the zone-weight lookup. 0 is a valid zone; a negative zone leaves minRate in
+		/// force whatever zoneWeightWeight is.
+		/// </summary>
 		private global::System.Int32 zoneWeightZone;
 		/// <summary>
 		/// Selects the rate date span, and so the rate table, for the zone-weight lookup; null or
@@ -40,6 +47,11 @@
 		/// </summary>
 		private global::System.String freezeDate;
 		private const long serialVersionUID = 1;
+		/// <summary>
+		/// Shortest freezeDate that is used for the zone-weight lookup; a shorter one yields to the
+		/// ship date.
+		/// </summary>
+		private const global::System.Int32 MIN_FREEZE_DATE_LENGTH = 10;
 
 		public virtual global::System.String getAccountNumber()
 		{
@@ -111,6 +123,21 @@
 			minRate = _minRate;
 		}
 
+		/// <summary>
+		/// Returns the minimum rate that counts for this row before action and the offsets are
+		/// applied: zoneWeightRate when usesZoneWeightRate is true, otherwise the stored minRate.
+		/// zoneWeightRate is the base rate the caller has looked up for zoneWeightWeight and
+		/// zoneWeightZone. It is ignored when the swap does not apply, so any value will do then;
+		/// when the swap applies it is returned as given, even at 0 or below.
+		/// </summary>
+		public virtual global::System.Double getApplicableMinRate(global::System.Double zoneWeightRate)
+		{
+			if (usesZoneWeightRate())
+				return zoneWeightRate;
+
+			return getMinRate();
+		}
+
 		public virtual global::System.Double getOffsetAmount()
 		{
 			return offsetAmount;
@@ -161,6 +188,26 @@
 			this.zoneWeightZone = zoneWeightZone;
 		}
 
+		/// <summary>
+		/// Tells whether a base rate looked up by weight and zone takes the place of minRate: true
+		/// when zoneWeightWeight is above 0 and zoneWeightZone is 0 or more.
+		/// </summary>
+		public virtual bool usesZoneWeightRate()
+		{
+			return getZoneWeightWeight() > 0 && getZoneWeightZone() >= 0;
+		}
+
+		/// <summary>
+		/// Puts minRate back in force by setting zoneWeightWeight and zoneWeightZone to 0, after
+		/// which usesZoneWeightRate is false. freezeDate is kept; it has no effect while the swap is
+		/// off.
+		/// </summary>
+		public virtual void clearZoneWeight()
+		{
+			setZoneWeightWeight(0);
+			setZoneWeightZone(0);
+		}
+
 		public virtual global::System.String getFreezeDate()
 		{
 			return freezeDate;
@@ -169,6 +216,32 @@
 		public virtual void setFreezeDate(global::System.String freezeDate)
 		{
 			this.freezeDate = freezeDate;
+		}
+
+		/// <summary>
+		/// Tells whether freezeDate can select the rate date span: it is not null and has at least
+		/// MIN_FREEZE_DATE_LENGTH characters. Only the length is checked, not that the text is a
+		/// date.
+		/// </summary>
+		public virtual bool hasUsableFreezeDate()
+		{
+			global::System.String date = getFreezeDate();
+
+			return date != null && date.Length >= MIN_FREEZE_DATE_LENGTH;
+		}
+
+		/// <summary>
+		/// Returns the date that selects the rate table for the zone-weight lookup: freezeDate when
+		/// hasUsableFreezeDate is true, otherwise shipDate. Either one is returned as given, with no
+		/// trimming or parsing, so a null shipDate can come back as null. The answer matters only
+		/// when usesZoneWeightRate is true.
+		/// </summary>
+		public virtual global::System.String getZoneWeightRateDate(global::System.String shipDate)
+		{
+			if (hasUsableFreezeDate())
+				return getFreezeDate();
+
+			return shipDate;
 		}
 
 		public MinimumCharge()
